The borderless printing notice is laid out in fixed pixels. On a system set to larger text the font grows but the dialog does not, so the end of the message can be cut off and the check box and button captions get cramped. The user then has to choose between continuing and cancelling without having read the whole warning. The notice should always show its full message and captions, whatever the display's text size, growing as needed. Where everything already fits, it should look as it does today, and opening it and its answers should not change.

The notice is built entirely from fixed pixel numbers. The message label sits at 16, 16 and is 360 by 88, the check box sits at 16, 112 and is 360 by 20, and the two buttons are 75 by 24 at 220, 144 and 301, 144. The client area is 392 by 180. On top of that the form sets AutoScale to false, so nothing adjusts these numbers when the font comes out larger than it does at 96 dots per inch.

That is the cause of the problem. The font is specified in points, so at 120 dots per inch each line of text is taller and wider in pixels while the label stays 360 by 88. The text then wraps into more lines, each of them taller, and whatever does not fit in the 88 pixels is simply not drawn. This matters more here than in most dialogs, because the whole purpose of the form is to have that message read before the user decides to print.

The smallest remedy the code suggests is to turn AutoScale on. I decide against it because it only multiplies the existing numbers by a ratio taken from the font. The 88 pixel height is itself a guess about how the message wraps, and a scaled guess is still a guess: if the wording grows or the font wraps a little differently, the end of the message is lost again. Enlarging the label by hand has the same flaw and also leaves a gap for everybody whose text already fits.

What I want instead is for the height to follow from the text. Once the controls are created, the form measures the message at the width it will have, measures the captions of the check box and the buttons, and then places everything from the top down. Each control starts where the one above it ends plus a gap, so a taller message pushes the check box and buttons down and the client area ends below the buttons.

The sizes set on the controls stay where they are and become lower limits. The positions and the client size, on the other hand, now depend on measurements, so I take them out of InitializeComponent rather than leave numbers there that are always overruled. The cost is that the form designer no longer shows the finished arrangement, only the controls without positions. For a dialog with four controls I accept that, and I say in the header comment where the arrangement happens, so that nobody goes looking for the coordinates in the wrong place.

Width needs its own rule. If the label stayed at 360 while the font doubled, the message would still fit but in a tall, narrow column. I therefore scale the 360 by the screen's resolution over 96, which gives 450 at 120 dots per inch. The result is also kept at least as wide as the check box caption with its box, and as the two buttons side by side, so neither of those can run out of room either. Both buttons take the same size, chosen from whichever caption needs more, because unequal buttons would look like a mistake.

The gaps come straight from today's numbers. The message ends at 104 and the check box starts at 112, which gives 8. The check box ends at 132 and the buttons start at 144, which gives 12, and from the buttons' lower edge at 168 to the client height of 180 is 12 again. The first button ends at 295 and the second starts at 301, which gives 6, and the outer margin is 16. With these as constants, the calculation reproduces the present dialog whenever the minimum sizes are enough.

Two worked cases show this. At 96 dots per inch, with a message measuring no more than 88 pixels and captions that fit, the content width is 360, the check box lands at 112, the buttons at 220, 144 and 301, 144, and the client area is 392 by 180, exactly as now. At 120 dots per inch, suppose the message measures 110 pixels, the check box caption is 18 high, and the widest button caption is 60 by 18. Today the label still stops at 88 pixels, so at least 22 of those pixels are missing. With the measured arrangement the message is 450 by 110, the check box is at 134 and 22 high, and the buttons are 76 by 26 at 308, 168 and 390, 168. The client area becomes 482 by 206.

Measuring needs a Graphics object, and I take one for the screen rather than calling CreateGraphics on the form. The work is done in the constructor, and CreateGraphics would force the window handle into existence at that point. Measuring against the screen avoids this, and the dialog has its final size before anyone shows it. The object is disposed through a using block.

Measured and drawn text do not always agree to the pixel, and one word that wraps earlier than expected costs a whole line. I measure the message at a width 8 pixels narrower than the label, so that an error is more likely to leave a little spare space than to hide the last line. The side effect is that a dialog whose message only just fits today may come out slightly taller, which is the right direction to be wrong in.

Callers are unaffected. The main form creates the notice with the constructor that takes no arguments, and that constructor stays, with the arrangement happening inside it. The handler behind the first button and the setting it turns on have no part in the layout, so the meaning of continuing or cancelling is as before.

A test should pin down relations rather than exact pixels, since measurements depend on the machine. After construction the message should be at least as tall as its text measured at its own width, no control should overlap the next, and both buttons should lie inside the client area and share one size. On a 96 dots per inch system where the text fits the minimum sizes, the client area should still be 392 by 180. It is also worth opening the dialog at a larger text setting, because only the drawn result shows whether the 8 pixel allowance is enough.

@@ -2,6 +2,10 @@
  * Warns before pages with borderless photos are printed. Continue returns OK and, if the box is
  * ticked, first turns on "Notify Borderless Photos". Cancel returns Cancel through the button's
  * DialogResult.
+ *
+ * InitializeComponent gives the controls their smallest sizes only. ArrangeControls measures the
+ * text, enlarges the controls where it needs more room, and sets the positions and the size of
+ * the dialog.
  */
 namespace PhotoFinale
 {
@@ -22,9 +26,29 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 
+		// Distances in pixels between the controls and to the edges of the dialog.
+		private const int OuterMargin = 16;		// left, right and above the message
+		private const int MessageGap = 8;		// between the message and the check box
+		private const int ButtonRowGap = 12;	// above and below the buttons
+		private const int ButtonSpacing = 6;	// between the two buttons
+
+		// Room that the controls need in addition to their text.
+		private const int ButtonPadWidth = 16;
+		private const int ButtonPadHeight = 8;
+		private const int CheckPadWidth = 24;	// includes the box itself
+		private const int CheckPadHeight = 4;
+
+		// The message is measured a little narrower than it is drawn, so that a small difference
+		// between the two does not hide its last line.
+		private const int WrapAllowance = 8;
+
+		// Screen resolution for which the width of the message was chosen.
+		private const float DesignDpi = 96f;
+
 		public BorderlessNotify()
 		{
 			InitializeComponent();
+			ArrangeControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,7 +68,6 @@
 			// message
 			// 
 			this.message.BackColor = System.Drawing.Color.Transparent;
-			this.message.Location = new System.Drawing.Point(16, 16);
 			this.message.Name = "message";
 			this.message.Size = new System.Drawing.Size(360, 88);
 			this.message.TabIndex = 0;
@@ -53,7 +76,6 @@
 			// dontShowAgain
 			// 
 			this.dontShowAgain.BackColor = System.Drawing.Color.Transparent;
-			this.dontShowAgain.Location = new System.Drawing.Point(16, 112);
 			this.dontShowAgain.Name = "dontShowAgain";
 			this.dontShowAgain.Size = new System.Drawing.Size(360, 20);
 			this.dontShowAgain.TabIndex = 1;
@@ -62,7 +84,6 @@
 			// ok
 			// 
 			this.ok.BackColor = System.Drawing.SystemColors.Control;
-			this.ok.Location = new System.Drawing.Point(220, 144);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 24);
 			this.ok.TabIndex = 2;
@@ -73,7 +94,6 @@
 			// 
 			this.cancel.BackColor = System.Drawing.SystemColors.Control;
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(301, 144);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 24);
 			this.cancel.TabIndex = 3;
@@ -85,7 +105,6 @@
 			this.AutoScale = false;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(214)), ((System.Byte)(220)), ((System.Byte)(180)));
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(392, 180);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.dontShowAgain);
@@ -101,6 +120,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the controls from the top down and fits the dialog around them. The sizes set in
+		/// InitializeComponent are the minimum; larger text makes the controls and the dialog grow.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// Measuring on the screen avoids creating the window handle in the constructor.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				Size checkText = Size.Ceiling(g.MeasureString(dontShowAgain.Text, this.Font));
+				Size okText = Size.Ceiling(g.MeasureString(ok.Text, this.Font));
+				Size cancelText = Size.Ceiling(g.MeasureString(cancel.Text, this.Font));
+
+				// Both buttons get the size of the one that needs more room.
+				int buttonWidth = Math.Max(ok.Width, Math.Max(okText.Width, cancelText.Width) + ButtonPadWidth);
+				int buttonHeight = Math.Max(ok.Height, Math.Max(okText.Height, cancelText.Height) + ButtonPadHeight);
+
+				int contentWidth = (int)(message.Width * g.DpiX / DesignDpi);
+				contentWidth = Math.Max(contentWidth, checkText.Width + CheckPadWidth);
+				contentWidth = Math.Max(contentWidth, 2 * buttonWidth + ButtonSpacing);
+
+				Size messageText = Size.Ceiling(g.MeasureString(message.Text, this.Font, contentWidth - WrapAllowance));
+				int messageHeight = Math.Max(message.Height, messageText.Height);
+				int checkHeight = Math.Max(dontShowAgain.Height, checkText.Height + CheckPadHeight);
+
+				int top = OuterMargin;
+				message.SetBounds(OuterMargin, top, contentWidth, messageHeight);
+
+				top += messageHeight + MessageGap;
+				dontShowAgain.SetBounds(OuterMargin, top, contentWidth, checkHeight);
+
+				top += checkHeight + ButtonRowGap;
+				int cancelLeft = OuterMargin + contentWidth - buttonWidth;
+				cancel.SetBounds(cancelLeft, top, buttonWidth, buttonHeight);
+				ok.SetBounds(cancelLeft - ButtonSpacing - buttonWidth, top, buttonWidth, buttonHeight);
+
+				this.ClientSize = new Size(contentWidth + 2 * OuterMargin, top + buttonHeight + ButtonRowGap);
+			}
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			if (dontShowAgain.Checked)
